The wanted-list message handlers each spell out the same two chores by hand: pulling the serialized bytes out of the message, and building a GameEvent argument by argument before notifying listeners. The repetition hides the part that matters, namely which arguments each message delivers and in what order, and any change to either chore has to be repeated in every handler. Please state each chore once, so that a handler shows its own work. Listeners must receive the same messages with the same arguments in the same order, including the history refresh's empty event.

Two habits repeat across these handlers. The first is the read of the serialized body: CollectionHelper.Get with byte[] on msg.Obj at index 0 appears in WantedQuery, WantedEnter, WantedAdd, WantedReward, WantedQueryHistoryList and WantedHistoryRenew. The second is the announcement at the end: create a GameEvent, call addArgs once per value, then pass the message and the event to MessageHelper.NotifyAll. That sequence appears in all of them except WantedQuery, and in WantedRemove too.

None of this is wrong today. The cost is in reading and in upkeep. The argument order is an agreement between a handler and whoever listens to it, yet it is spread over several statements, so WantedAdd needs four lines to say "rarity, then the NPC". Likewise, the fact that the body always sits in the first Obj slot is restated six times as an index literal, with nothing marking it as one shared convention.

I want two small private helpers. ReadPayload takes the message and returns the bytes from Obj at index 0. Notify takes the message and any number of values, adds them to a fresh GameEvent in the order given, and calls the same two-argument NotifyAll. Each handler that sends a GameEvent then does so in one line that reads as its argument list, such as Notify(msg, rarity, wanted).

The tempting next step is a generic reader that also deserializes. I stop short of it. SerializationHelper.Deserialize may put constraints on its type parameter, and a generic wrapper would have to repeat them correctly. It would also fit WantedEnter badly, because that handler may decrypt the bytes between reading and deserializing. Returning raw bytes serves all six readers equally, and each call to Deserialize keeps its concrete type where the reader can see it.

For the notification I prefer a params object array to a family of one-argument and two-argument overloads. The handlers send zero, one or two values, and a single method covers all three counts. The present code passes addArgs an int, a BattleInfo, a WantedNpc and lists, so it probably takes object or is generic; either way a value typed as object is acceptable to it. Its declaration is worth a glance to confirm that no overload treats int specially.

A params array has one classic trap: an argument that is itself an object array gets spread out instead of being passed as one value. That does not arise here. WantedReward passes an int and a List of Item, and WantedQueryHistoryList passes a List of WantedRefreshData, which does not convert to object[]. The list therefore travels as one argument. The same holds if deserializing yields null, because the choice rests on the declared type: listeners would still get one argument, holding null. I leave a comment at the helper so that nobody passes an array there unaware.

Take a removal message whose Int values are 2 and 105. Under the present lines the event receives 2 and then 105 through two addArgs calls, and NotifyAll gets the message with that event. Under the new lines Notify(msg, 2, 105) loops over the array from its first element to its last, so addArgs again sees 2 and then 105, followed by the same NotifyAll call. A listener that reads the first argument as the rarity and the second as the ID still gets ints in both positions.

The history refresh is the case most easily broken by tidying. WantedHistoryRenew sends a GameEvent with no arguments, which is not the same call as the bare NotifyAll(msg) in WantedQuery. With no values passed, params supplies an empty array, the loop does nothing, and an empty GameEvent still goes out through the two-argument call. I keep WantedQuery on the one-argument form for the mirror-image reason: listeners there receive only the raw message, and routing it through Notify would hand them an event they do not get now.

Ordering inside WantedEnter also has to survive. CurrentBattleID is assigned after the notification, and the comment there says that listeners run while the previous ID is still stored. Notify calls NotifyAll directly and returns afterwards, so the assignment keeps its place and the comment stays true. The choice between encrypted and plain bytes is left exactly as it is; only the origin of data is written differently. In WantedQueryHistoryList the list is still stored on LocalCache.Gamer before it is announced, and the same list instance goes to both.

Outside this class nothing needs to move. ClientModule registers all seven handlers by name through RenewRoute, so their names, their visibility and the single Message parameter must stay as they are, and they do. Both helpers are private, which keeps them from looking like routable handlers even though ReadPayload also takes just a Message. The only added runtime cost is a short array per notification, which I consider negligible beside deserializing a message body.

A test should pin what listeners receive, since that is what this restructuring could disturb. For WantedAdd that means two arguments, the rarity and then the NPC; for WantedReward, the win value and then the whole reward list as one argument. A reward list of three items is a useful input, because a mistaken spreading of the collection would show up as four arguments where two are expected.

Two further checks are worth having. A history refresh should deliver a non-null event holding no arguments, while the initial query should still arrive as a message alone. And on entering a battle, a listener that reads CurrentBattleID during the notification should see the earlier value, with the new UniqueID in place once the handler returns. Together these cover the zero, one and two argument forms and the one handler whose timing is deliberate.

@@ -20,7 +20,7 @@
     /// <param name="msg"></param>
     public static void WantedQuery(Message msg)
     {
-        GamerWantedData wantedData = SerializationHelper.Deserialize<GamerWantedData>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        GamerWantedData wantedData = SerializationHelper.Deserialize<GamerWantedData>(ReadPayload(msg));
         LocalCache.Gamer.WantedData = wantedData;
         MessageHelper.NotifyAll(msg);
     }
@@ -31,15 +31,13 @@
     /// <param name="msg"></param>
     public static void WantedEnter(Message msg)
     {
-        var data = CollectionHelper.Get<byte[]>(msg.Obj, 0);
+        var data = ReadPayload(msg);
         // The bytes are decrypted only when GlobalVar.EnableEncrypt is set, using
         // LocalCache.EIXU_wno and LocalCache.MOE_howyCT; otherwise they are deserialized as
         // received.
         var decryptaData = (!GlobalVar.EnableEncrypt) ? data : EncryptHelper.AESDecrypt(data, LocalCache.EIXU_wno, LocalCache.MOE_howyCT);
         var battle = SerializationHelper.Deserialize<BattleInfo>(decryptaData);
-        var gameEvent = new GameEvent();
-        gameEvent.addArgs(battle);
-        MessageHelper.NotifyAll(msg, gameEvent);
+        Notify(msg, battle);
 
         // CurrentBattleID is set after NotifyAll, so listeners run while the previous ID is still
         // stored.
@@ -53,7 +51,7 @@
     public static void WantedAdd(Message msg)
     {
         int rarity = CollectionHelper.Get<int>(msg.Int, 0);
-        var wanted = SerializationHelper.Deserialize<WantedNpc>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        var wanted = SerializationHelper.Deserialize<WantedNpc>(ReadPayload(msg));
         DateTime refreshDate = CollectionHelper.Get<DateTime>(msg.Dat, 0);
 
         // A group matches when its Rarity, cast to int, equals Int[0]. If no group matches, the
@@ -65,10 +63,7 @@
             wantedGroup.RefreshDate = refreshDate;
         }
 
-        var gameEvent = new GameEvent();
-        gameEvent.addArgs(rarity);
-        gameEvent.addArgs(wanted);
-        MessageHelper.NotifyAll(msg, gameEvent);
+        Notify(msg, rarity, wanted);
     }
 
     /// <summary>
@@ -90,10 +85,7 @@
         // is unchanged and listeners are still notified.
         wantedGroup.NpcList.RemoveAll(n => n.WantedID == wantedID);
 
-        var gameEvent = new GameEvent();
-        gameEvent.addArgs(rarity);
-        gameEvent.addArgs(wantedID);
-        MessageHelper.NotifyAll(msg, gameEvent);
+        Notify(msg, rarity, wantedID);
     }
 
     /// <summary>
@@ -103,12 +95,9 @@
     public static void WantedReward(Message msg)
     {
         int win = CollectionHelper.Get<int>(msg.Int, 0);
-        List<Item> reward = SerializationHelper.Deserialize<List<Item>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        List<Item> reward = SerializationHelper.Deserialize<List<Item>>(ReadPayload(msg));
 
-        var gameEvent = new GameEvent();
-        gameEvent.addArgs(win);
-        gameEvent.addArgs(reward);
-        MessageHelper.NotifyAll(msg, gameEvent);
+        Notify(msg, win, reward);
     }
 
     /// <summary>
@@ -117,13 +106,11 @@
     /// <param name="msg"></param>
     public static void WantedQueryHistoryList(Message msg)
     {
-        List<WantedRefreshData> list = SerializationHelper.Deserialize<List<WantedRefreshData>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        List<WantedRefreshData> list = SerializationHelper.Deserialize<List<WantedRefreshData>>(ReadPayload(msg));
         // The history list is stored on Gamer.WantedNPCList, separate from WantedData, and the
         // same list is passed to listeners.
         LocalCache.Gamer.WantedNPCList = list;
-        var gameEvent = new GameEvent();
-        gameEvent.addArgs(list);
-        MessageHelper.NotifyAll(msg, gameEvent);
+        Notify(msg, list);
     }
 
     /// <summary>
@@ -132,7 +119,7 @@
     /// <param name="msg"></param>
     public static void WantedHistoryRenew(Message msg)
     {
-        WantedHistory newData = SerializationHelper.Deserialize<WantedHistory>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        WantedHistory newData = SerializationHelper.Deserialize<WantedHistory>(ReadPayload(msg));
         if (newData == null)
             return;
 
@@ -145,7 +132,35 @@
             target.Times = newData.Times;
         }
 
+        // Listeners get an empty GameEvent here, not the raw message alone.
+        Notify(msg);
+    }
+
+    /// <summary>
+    /// 读取消息中的序列化数据
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    private static byte[] ReadPayload(Message msg)
+    {
+        // The serialized body is always the first Obj entry.
+        return CollectionHelper.Get<byte[]>(msg.Obj, 0);
+    }
+
+    /// <summary>
+    /// 按顺序打包参数并通知监听者
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="args"></param>
+    private static void Notify(Message msg, params object[] args)
+    {
+        // Listeners read the args by position, so they are added in the order given. A List is
+        // passed on as one arg, but an object[] given alone would be spread into several.
         var gameEvent = new GameEvent();
+        foreach (object arg in args)
+        {
+            gameEvent.addArgs(arg);
+        }
         MessageHelper.NotifyAll(msg, gameEvent);
     }
 }
